Dostawca_Emat_Zapotrz_2_PROC finds the requisitions' supplier only through the source contractor that the EMat supplier stands for. A supplier given directly from the requisitions' merged dictionary (v_SLP_GrZapotrz) is not recognised as its own counterpart, so the search normally ends without a result although the right contractor is already at hand. Such a supplier should be returned as it stands, provided that its number really exists in that dictionary. A match found through the source key must still take precedence, and every supplier that is resolved today must keep its present result.

The lookup works with one idea: a key that names a source contractor. Klucz builds this key from grupa and the supplier's number. When grupa equals v_SLP_GrEmat, the key is replaced by the row's own KluczDod, because an entry of EMat's merged dictionary only stands for a source contractor. Szukaj_wg_klucza then searches v_SLP_GrZapotrz for the key, and a non-zero numer is what lets the parent's result be filled.

That leaves one group without proper treatment. If grupa is v_SLP_GrZapotrz itself, the supplier is already an entry of the dictionary being searched. The present code still treats it as a source contractor: it builds a key from the merged group and number and looks for an entry whose main key names that pair. Main keys name source contractors, so there is probably no such entry. In that case numer stays 0 and the parent gets nothing, even though the correct answer is the input itself.

Suppose v_SLP_GrZapotrz is "K1" and the supplier is number 57 of group "K1", with a row in the dictionary. Under the present lines, the comparison with v_SLP_GrEmat, say "K2", fails, so klucz stays as Klucz("K1", 57) returns it. Unless some entry carries that key, the search gives 0 and the block under numer != 0 is skipped. Under the new lines, the same search still gives 0, but the group comparison then succeeds, the row for 57 is found, and numer becomes 57. The existing block then sets the result group to "K1".

I accept the supplier only if its row exists. Copying the number on the strength of the group alone would be shorter, but it would hand the parent a contractor that the dictionary does not hold. For number 99 of group "K1" with no such row, HasRow(0) is false, numer stays 0 and the result remains unfilled. A supplier number of 0 also changes nothing, since the existing test on numer still rejects it.

The row check needs exactly the query that the v_SLP_GrEmat branch already makes: the same view, the same filter on RdAnalityk and Anal, and the same supplier number. A second copy of those lines inside Run would be a poor price for one more condition. I therefore move the query into a private method that returns whether the row exists and gives the trimmed KluczDod through an out parameter. The first branch needs only the key, while the new case needs only the boolean.

The move must not alter the first branch. Today klucz is set to "" before HasRow(0) is tested, so a missing row leads to an empty key and no search. The method keeps this by setting its out parameter to "" at the start and assigning the trimmed key only when there is a row. The branch can then ignore the returned boolean. Since the explicit reset disappears from Run, I state the empty-key case in the comment there.

The order matters. I could test for v_SLP_GrZapotrz first and skip the key search, which would save a query. However, if some entry's main key did name an entry of the same dictionary, today's search would find it, and an early return would replace that result. Running the new case only when numer is 0 keeps every match that the search makes today. The cost is that such a supplier goes through the search before its own row is read.

If both merged groups were ever the same, the new case would also apply to an entry whose KluczDod is blank: the key search is skipped for it today, and it would now be returned as itself. That fits the same rule, because the entry does belong to the requisitions' dictionary. The class summary has to mention the rule too, since at present it describes the source as the only link between the two dictionaries. Dostawca_Emat_Zapotrz_N_PROC creates this class through Provide and calls Run without arguments, and neither of those calls has to change.

Tests should cover a supplier from v_SLP_GrZapotrz with an existing row, which must come back with its own number, and one with a missing row, which must leave the result unfilled. They should also pin the precedence: when the key search finds an entry, that entry wins over the supplier itself. For the moved query, two suppliers from v_SLP_GrEmat are enough: one whose KluczDod leads to a match, and one without a row, which must still give no result.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The requisitions' supplier of EMat's supplier P_Dostawca_EMAT (group PRET_Grupa_EMAT): a supplier of EMat's merged
     /// dictionary (v_SLP_GrEmat) stands for the source contractor its main key names; the contractor of the requisitions'
-    /// merged dictionary (v_SLP_GrZapotrz) with the same source is the one.
+    /// merged dictionary (v_SLP_GrZapotrz) with the same source is the one. When no contractor has that source, a supplier
+    /// that is itself in the requisitions' merged dictionary stands for itself.
     /// </summary>
     public class Dostawca_Emat_Zapotrz_2_PROC
     {
@@ -39,30 +40,47 @@
             string klucz = Dostawca_Emat_Zapotrz_PROC.Klucz(grupa, this.parent.P_Dostawca_EMAT.Konto_anal_);
             if (Strings.StrEquals(grupa, this.parent.v_SLP_GrEmat.RD_analityk_P))
             {
-                // A supplier of EMat's merged dictionary: its source is what its own main key names.
-                ViewMagicSlowKth view = new ViewMagicSlowKth();
-                view.SetFields("RdAnalityk,Anal,KluczDod");
-                view.CreateTable();
-                view.SetWhereFilter("(RdAnalityk = @RdAnalitykMin) AND (Anal = @AnalMin)");
-                view.SetOrder(view.GetKey(1, true));
-                DataEngine source = view.GetSource();
-                source.AddQuery("RdAnalitykMin", view.PrepareRdAnalityk(grupa));
-                source.AddQuery("AnalMin", view.PrepareAnal(this.parent.P_Dostawca_EMAT.Konto_anal_));
-                source.InitSource();
-                klucz = "";
-                if (source.HasRow(0))
-                {
-                    view.ReadKluczDod(source.ReadRow(0));
-                    klucz = Strings.STrim(view.KluczDod);
-                }
+                // A supplier of EMat's merged dictionary: its source is what its own main key names (none without a row).
+                this.Czytaj_dostawce_EMAT(grupa, out klucz);
             }
             long numer = Strings.StrEquals(klucz, "") ? 0 : Dostawca_Emat_Zapotrz_PROC.Szukaj_wg_klucza(this.parent.v_SLP_GrZapotrz.RD_analityk_P, klucz);
+            if (numer == 0 && Strings.StrEquals(grupa, this.parent.v_SLP_GrZapotrz.RD_analityk_P)
+                && this.Czytaj_dostawce_EMAT(grupa, out klucz))
+            {
+                // Already a contractor of the requisitions' merged dictionary: it stands for itself.
+                numer = this.parent.P_Dostawca_EMAT.Konto_anal_;
+            }
             if (numer != 0)
             {
                 this.parent.RET_Grupa_ZAPOTRZ.RD_analityk_P = this.parent.v_SLP_GrZapotrz.RD_analityk_P;
                 this.parent.RET_Dostawca_ZAPOTRZ.Konto_anal_ = (int)numer;
             }
             FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// Reads the row of P_Dostawca_EMAT in the dictionary of the given group: false when the group has no such number.
+        /// kluczDod is the row's main key, trimmed; it is empty when there is no row.
+        /// </summary>
+        private bool Czytaj_dostawce_EMAT(string grupa, out string kluczDod)
+        {
+            kluczDod = "";
+            ViewMagicSlowKth view = new ViewMagicSlowKth();
+            view.SetFields("RdAnalityk,Anal,KluczDod");
+            view.CreateTable();
+            view.SetWhereFilter("(RdAnalityk = @RdAnalitykMin) AND (Anal = @AnalMin)");
+            view.SetOrder(view.GetKey(1, true));
+            DataEngine source = view.GetSource();
+            source.AddQuery("RdAnalitykMin", view.PrepareRdAnalityk(grupa));
+            source.AddQuery("AnalMin", view.PrepareAnal(this.parent.P_Dostawca_EMAT.Konto_anal_));
+            source.InitSource();
+            if (!source.HasRow(0))
+            {
+                return false;
+            }
+            view.ReadKluczDod(source.ReadRow(0));
+            kluczDod = Strings.STrim(view.KluczDod);
+            return true;
         }
 
         public virtual void Terminate()
